The placement diagram gives no sign of what it is doing. When the control is smaller than 100 in either direction the rebuild is silently skipped, and a diagram drawn at an earlier, larger size stays on screen. Mask bits above position 8 are kept but never drawn, so a stored value can disagree with what the user sees. Clicks and bound mask changes leave no trace either. I want trace output for these cases: warnings by default for the situations that can mislead, and verbose detail on request through normal tracing configuration.

The control keeps its state in one integer, PlacementMask, where bit n stands for position n. It draws everything from code in BuildDiagram, which runs on Loaded and on every SizeChanged. Clicks toggle bits in Position_MouseLeftButtonUp, and the property change callback repaints the inner circles. None of these paths reports anything. When something looks wrong, such as an empty canvas, a stale drawing or a circle that does not match the stored value, there is nothing to say which path ran or what value it saw.

Three situations in the current lines can actually mislead. First, BuildDiagram returns early when ActualWidth or ActualHeight is below 100.0, and as its comment says it leaves the previous children in place. If the control shrinks below that size after a full build, the old shapes remain, positioned for the larger size, and nothing indicates that the rebuild was skipped. If it never reaches 100 at all, the canvas stays blank. That matters for the image renderer, which creates a control in code and sets PlacementMask directly; whether that control is ever laid out large enough is something I would want to confirm from a trace rather than guess.

Second, the mask is an int with no range restriction. The click handler's own comment notes that XOR keeps bits above bit 8. UpdatePositionAppearance only looks at indices 0 to 8, so a value such as 512, whether from a bound source or saved data, is stored but has nothing on screen to represent it. Third, there is no record of clicks versus outside changes. A two-way binding means a click writes back to the source, and it helps to tell whether a mask arrived from a click or from the binding.

I plan to add a static TraceSource named "PlacementDiagram" with a default level of SourceLevels.Warning. I prefer a TraceSource over bare Trace.WriteLine or Debug.WriteLine calls because its level can be raised to Verbose through the application's configuration without recompiling, and it stays quiet by default apart from warnings. Debug output would disappear from release builds, which is where a stale drawing is most likely to be noticed. The only new import this needs is System.Diagnostics. None of its names clash with the Shapes or Controls types the file already uses.

I also want mask values to be readable in the output, so I plan a small static helper, DescribeMask. It lists the set positions among 0 to 8 and appends any remaining bits in hex. A constant for bits 0 to 8, (1 << 9) - 1, i.e. 0x1FF, expresses the "drawn" range once, so the helper and the warning check agree. With the current code, mask 5 gives no output. Under the new code, at Verbose level, it is described as "positions 0, 2". Mask 21, the click example from the existing comment, becomes "positions 0, 2, 4". A mask of 512 becomes "no positions, undrawn bits 0x200".

In the property change callback I plan to log the old and new values with their descriptions at Verbose. Building those descriptions loops over nine bits and concatenates strings, so I guard that call with Switch.ShouldTrace(TraceEventType.Verbose) to avoid the work when nobody is listening. The warning about undrawn bits fires only when the undrawn part of the new value is non-zero and differs from the undrawn part of the old value. Without that condition, once a stray bit is present, every later click would repeat the same warning because XOR preserves it. With it, setting 512 warns once, and clicking position 4 afterwards (512 to 528) does not warn again. Negative values, all of which have high bits set, are covered by the same check. For -1 the undrawn part prints as FFFFFE00.

For the skipped rebuild, the severity depends on whether there is stale content. If Children.Count is above zero, the old diagram stays visible and can mislead, so it is a Warning. If the canvas is still empty, which is normal during early layout passes before the control has a real size, it is only Verbose. That keeps startup quiet at the default level. The message includes both actual dimensions and the child count. For example, a control shrunk to 80 x 300 after a full build would report "Rebuild skipped at 80.0 x 300.0" with the existing children listed. Today that case says nothing.

A successful rebuild gets one Verbose line at the end, after UpdatePositionAppearance, with the size, the resulting child count and the mask being applied. That line is unique in the method because the comment above the call differs from the identical call in the click handler, so I anchor on the comment.

In the click handler I record the mask before the XOR and log the index together with the old and new values at Verbose. The early return for a sender without an integer Tag currently exits silently. Every host built by AddPosition sets Tag to an int, so reaching that branch would point to a wiring mistake, and it becomes a Warning naming the sender's type. The handler's behaviour does not change: it still XORs the bit, assigns PlacementMask and calls UpdatePositionAppearance. The diagnostic is written after the assignment, so it reads back the value actually stored. If a coercion or a replaced binding ever produced a different value, the log would show it.

Nothing visible to callers changes. PlacementMask, its default, its two-way binding option and the callback's repaint all stay the same. The renderer's object-initializer assignment still compiles and behaves identically. When the assigned mask is non-zero it now also produces a Verbose line from the callback, and at that point the circles are still null and are skipped as before. The comments on BuildDiagram's early return and on the XOR remain accurate, so none need mending. The new field and helper are private, and the constant is private too.

A test should attach a listener to the "PlacementDiagram" source, or set its switch to Verbose, and check three things. Setting the mask to 512 emits exactly one warning, and a following change to 528 emits none. Setting the mask to 5 at Verbose level produces a message containing "positions 0, 2". A control sized under 100 after a full build produces a warning with the child count, while an empty control produces only verbose output. DescribeMask can be checked on its own for 0 ("no positions"), 21 and -1.

@@ -7,6 +7,7 @@
  * UpdatePositionAppearance. The property binds two-way by default, so clicks flow back to a bound
  * source.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +51,18 @@
         /// </summary>
         private readonly Ellipse[] _positions = new Ellipse[9];
 
+        /// <summary>
+        /// Reports rebuilds, skipped rebuilds, clicks and mask changes. Warnings are on by default;
+        /// the switch for the "PlacementDiagram" source can be raised to Verbose in configuration.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource("PlacementDiagram", SourceLevels.Warning);
+
+        /// <summary>
+        /// Bits 0 to 8, one per drawn position. Any other bit has no circle to show it.
+        /// </summary>
+        private const int DrawnPositionsMask = (1 << 9) - 1;
+
         public PlacementDiagramControl()
         {
             Background = new SolidColorBrush(Color.FromRgb(234, 246, 230));
@@ -66,8 +79,61 @@
             var control = d as PlacementDiagramControl;
             if (control != null)
             {
+                int oldMask = (int)e.OldValue;
+                int newMask = (int)e.NewValue;
+
+                if (_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "PlacementMask changed from {0} ({1}) to {2} ({3}).",
+                        oldMask,
+                        DescribeMask(oldMask),
+                        newMask,
+                        DescribeMask(newMask));
+                }
+
+                // Warns only when the undrawn bits appear or change, so later clicks that keep
+                // them through XOR do not repeat the warning.
+                int undrawn = newMask & ~DrawnPositionsMask;
+                if (undrawn != 0 && undrawn != (oldMask & ~DrawnPositionsMask))
+                {
+                    _diagnostics.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "PlacementMask {0} has bits outside positions 0-8 (0x{1:X}); they are kept but not drawn.",
+                        newMask,
+                        undrawn);
+                }
+
                 control.UpdatePositionAppearance();
             }
+        }
+
+        /// <summary>
+        /// Lists the drawn positions set in the mask, such as "positions 0, 2", and appends any
+        /// other bits in hexadecimal.
+        /// </summary>
+        private static string DescribeMask(int mask)
+        {
+            string positions = string.Empty;
+            for (int index = 0; index <= 8; index++)
+            {
+                if ((mask & (1 << index)) != 0)
+                {
+                    positions += positions.Length == 0 ? index.ToString() : ", " + index;
+                }
+            }
+
+            string description = positions.Length == 0 ? "no positions" : "positions " + positions;
+            int undrawn = mask & ~DrawnPositionsMask;
+            if (undrawn != 0)
+            {
+                description += string.Format(", undrawn bits 0x{0:X}", undrawn);
+            }
+
+            return description;
         }
 
         private void PlacementDiagramControl_Loaded(
@@ -92,6 +158,15 @@
             // left in place.
             if (ActualWidth < 100.0 || ActualHeight < 100.0)
             {
+                // Stale shapes from an earlier, larger build are worth a warning; an empty canvas
+                // during early layout is not.
+                _diagnostics.TraceEvent(
+                    Children.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    0,
+                    "Rebuild skipped at {0:F1} x {1:F1}; {2} existing children left in place.",
+                    ActualWidth,
+                    ActualHeight,
+                    Children.Count);
                 return;
             }
 
@@ -190,6 +265,15 @@
 
             // Reapplies the current mask to the freshly created circles, which start unfilled.
             UpdatePositionAppearance();
+
+            _diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Diagram rebuilt at {0:F1} x {1:F1} with {2} children; mask {3}.",
+                ActualWidth,
+                ActualHeight,
+                Children.Count,
+                PlacementMask);
         }
 
         /// <summary>
@@ -247,6 +331,11 @@
             var element = sender as FrameworkElement;
             if (element == null || !(element.Tag is int))
             {
+                _diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Click ignored: sender {0} has no integer Tag.",
+                    sender == null ? "null" : sender.GetType().Name);
                 return;
             }
 
@@ -256,7 +345,15 @@
             // 16 = 21.
             int mask = 1 << index;
 
+            int oldMask = PlacementMask;
             PlacementMask = PlacementMask ^ mask;
+            _diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Position {0} clicked; mask {1} -> {2}.",
+                index,
+                oldMask,
+                PlacementMask);
             UpdatePositionAppearance();
         }
 
